Failures in the mount storage tab are handled badly. If the mount loader cannot be built, a refresh crashes with a null reference; the user should be told the cause once, and later refreshes should do nothing. On closing, a warning that cannot be shown should not trigger a forced unmount, and a failing HandleDestroyed subscriber should not leave disks mounted, though its exception must still reach the caller. If the forced unmount fails too, tell the user why and let closing continue. A viewer that cannot be shown must not displace the earlier one; the caller still gets the exception.

The constructor catches whatever goes wrong while the mount loader is built, writes it to the trace and carries on. Its comment says that loader then stays null. That is a sensible way to start, because the rest of the program can live without mounting, but the reason for the failure ends up only in the trace output. Nothing in the object remembers it.

OnRefresh pays for that. It calls loader.Refresh() with no check, so on a machine without the mount driver the user gets a NullReferenceException that says nothing about drivers. OnClosing, just below it, does test loader for null, so the null state is an expected one and OnRefresh is simply the place that forgets it.

Throwing from the constructor would be the more direct way to surface the cause, but I rule it out. The program creates this object and subscribes to ForensicStorageCreateEvent straight afterwards, so an exception there would probably take down start-up over an optional feature. Keeping the exception in a field and reporting it when someone actually asks for a refresh leaves construction as tolerant as it is today.

Returning silently from OnRefresh would stop the crash but leave the user wondering why the list never changes. A message on every refresh has the opposite fault, since I cannot rule out that refreshes are also requested automatically. So the cause is shown the first time and later calls return quietly. I set the flag before opening the box, because a message box keeps processing messages and a second refresh could arrive while it is open.

For the text I take GetBaseException().Message and not Message. A missing native library often surfaces as a TypeInitializationException whose own message only names a type, while the useful sentence sits in the inner exception. Suppose the stored error is such a wrapper around a DllNotFoundException with the message "Unable to load DLL". Today the first refresh throws a NullReferenceException. Afterwards it shows "Mounting is not available: Unable to load DLL", and the second refresh shows nothing and does not throw.

OnClosing has a subtler fault. The message box and UnmountAll share one try block, and its catch goes directly to UnmountAlAnyway. If the box cannot be shown, or the resource lookup for its text throws, the disks are unmounted by force although the ordinary unmount was never attempted. Whether a dialog opened should have no say in how disks holding someone's data are released. I therefore give the warning its own try, trace its failure, and always start with UnmountAll.

The second fault there is the last resort itself. UnmountAlAnyway runs inside the catch with nothing around it, so its exception escapes from OnClosing, while the exception from UnmountAll is caught in exc and never used. The first cause is lost and the second reaches whoever is closing the window. I keep the first exception, try the forced path, and if that fails too I show both messages together. OnClosing then returns normally, which is a deliberate difference for the caller: at that point nothing else can be done about the disks, and blocking the exit would not release them.

Take one mounted disk where UnmountAll throws "volume is busy" and UnmountAlAnyway throws "access denied". At present "access denied" propagates and "volume is busy" vanishes. With the new code the user sees a warning that some disks may still be mounted, carrying both texts, and closing goes on. If only UnmountAll fails and the forced call succeeds, the user sees nothing extra, just as now, but the first exception is at least traced.

The third fault is the order of events. HandleDestroyed is raised before the unmount, so a subscriber that throws skips the unmount entirely and the disks stay mounted. I do not want to swallow a subscriber's error, because it belongs to other code and hiding it would be a new way of losing a cause. A try with a finally fits exactly: the disks are released and the same exception continues to the caller. The order, notification first and unmount second, is unchanged.

AddViewer has the same kind of half-finished failure. It overwrites the control field, attaches its handlers and only then calls ShowDocument. If that call throws, the object is left hosting a viewer that never appeared, and its reference to the earlier viewer is gone. Assigning the field only after a successful show looks simpler, but showing a document probably changes the active document, and code reacting to that probably compares it with the field. So the assignment stays where it is and is undone on failure.

The rollback works on the argument and not on the field, because control_FormClosing may already have cleared the field if the new viewer's handle was destroyed during the attempt. The earlier viewer is put back only if it has not been disposed meanwhile; otherwise the field becomes null, a value its readers already have to allow. If the same viewer is passed in twice and the second show fails, each removal takes away one subscription, so the first set survives. The exception is rethrown with a bare throw, so callers get the same type and stack.

The warnings share one small method that uses the existing "Warning" header from the resource manager. The new sentences stand in the code as plain text. Resource keys would be tidier, but they would need entries in the resource tables, and I would still have to check how GetMessage treats an unknown key. Moving the texts there later is easy. The comments on the constructor, on OnClosing, on AddViewer and at the top of the file also need to describe the new behaviour.

I leave a few things alone on purpose. An exception thrown by loader.Refresh() itself still goes to the caller, since that loader exists and its errors are a different matter from having no loader. A failure while reading MountedDiskCount also still propagates. A null argument to AddViewer fails on the Dock assignment as before, ahead of the new try.

Tests should pin down the branches that differ. With no loader, two refreshes give one warning and no exception. On closing, a failing warning still leads to UnmountAll first, a throwing subscriber still leads to an unmount and then to its own exception, and a double unmount failure returns normally after showing both messages. For AddViewer, a failing ShowDocument must leave the earlier viewer hosted and the new one without handlers. The message boxes and the concrete loader make this awkward to automate, so part of it will probably be checked by hand.

@@ -3,8 +3,9 @@
  * while that tab is the active document. It passes the forensic-storage-create event through to
  * the mount loader, and when closing it unmounts any mounted disks. The selection path runs from
  * the viewer's SelectedItemChanged, or a tab switch once Hook has been called, through
- * SelectedItem to this object's own SelectedItemChanged. AddViewer sets the shared control field,
- * and control_FormClosing clears it again when that viewer's handle is destroyed.
+ * SelectedItem to this object's own SelectedItemChanged. AddViewer sets the shared control field
+ * and puts the earlier viewer back when the new one cannot be shown. control_FormClosing clears
+ * the field again when the hosted viewer's handle is destroyed.
  */
 using System;
 using System.Windows.Forms;
@@ -32,13 +33,22 @@
 
 		private MountManagerLoader loader;
 		/// <summary>
+		/// Why loader could not be built. Set by the constructor only when it leaves loader null.
+		/// </summary>
+		private Exception loaderError;
+		/// <summary>
+		/// True once the user has been told about loaderError.
+		/// </summary>
+		private bool loaderErrorShown;
+		/// <summary>
 		/// The single hosted viewer. AddViewer replaces it and control_FormClosing may set it to
 		/// null, so any reader must allow null.
 		/// </summary>
 		private XtraUserControl control;
 
 		/// <summary>
-		/// Without the mount driver no loader can be built; loader then stays null.
+		/// Without the mount driver no loader can be built; loader then stays null and loaderError
+		/// keeps the cause, which OnRefresh shows to the user.
 		/// </summary>
 		public MountStorageControler(Form parentForm, DocumentTabManager documentTabManager)
 		{
@@ -51,6 +61,7 @@
 			catch(Exception exc)
 			{
 				System.Diagnostics.Trace.WriteLine(exc);
+				loaderError = exc;
 			}
 		}
 		
@@ -73,33 +84,44 @@
 		}
 
 		#region IEventProcessor Members
+		/// <summary>
+		/// Without a loader there is nothing to refresh. The user is told why the first time only.
+		/// </summary>
 		public void OnRefresh()
 		{
+			if(loader == null)
+			{
+				if(!loaderErrorShown)
+				{
+					// Set first: another refresh may arrive while the message box is open.
+					loaderErrorShown = true;
+					ShowWarning("Mounting is not available: " + loaderError.GetBaseException().Message);
+				}
+				return;
+			}
 			loader.Refresh();
 		}
 
 		/// <summary>
 		/// HandleDestroyed is raised first. Then, if any disk is mounted, the user is warned and
-		/// everything is unmounted. If either the message box or UnmountAll throws, UnmountAlAnyway
-		/// runs instead.
+		/// everything is unmounted, even if a HandleDestroyed subscriber throws; its exception
+		/// still reaches the caller. A failed unmount is reported to the user and not thrown.
 		/// </summary>
 		public void OnClosing(object sender, EventArgs e)
 		{
-			if(HandleDestroyed != null)
-				HandleDestroyed.Invoke(sender, e);
-			if(loader != null && loader.MountedDiskCount > 0)
-				try
+			try
+			{
+				if(HandleDestroyed != null)
+					HandleDestroyed.Invoke(sender, e);
+			}
+			finally
+			{
+				if(loader != null && loader.MountedDiskCount > 0)
 				{
-					MessageBox.Show(parentForm, Common.ResourceManager.GetMessage("UnmountOnExitWarning"),
-						Common.ResourceManager.GetHeader("Warning"),
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Warning);
-					loader.MountManager.UnmountAll();
+					WarnBeforeUnmount();
+					UnmountDisks();
 				}
-				catch(Exception exc)
-				{
-					loader.MountManager.UnmountAlAnyway();
-				}
+			}
 		}
 
 		public void Hook()
@@ -122,6 +144,70 @@
 				SelectedItemChanged(SelectedItem);
 		} 
 		#endregion
+
+		/// <summary>
+		/// A warning that cannot be shown is only traced, so it has no effect on the unmount.
+		/// </summary>
+		private void WarnBeforeUnmount()
+		{
+			try
+			{
+				ShowWarning(Common.ResourceManager.GetMessage("UnmountOnExitWarning"));
+			}
+			catch(Exception exc)
+			{
+				System.Diagnostics.Trace.WriteLine(exc);
+			}
+		}
+
+		/// <summary>
+		/// UnmountAlAnyway runs only if UnmountAll throws. If both throw, the user is told.
+		/// </summary>
+		private void UnmountDisks()
+		{
+			Exception unmountError;
+			try
+			{
+				loader.MountManager.UnmountAll();
+				return;
+			}
+			catch(Exception exc)
+			{
+				System.Diagnostics.Trace.WriteLine(exc);
+				unmountError = exc;
+			}
+			try
+			{
+				loader.MountManager.UnmountAlAnyway();
+			}
+			catch(Exception exc)
+			{
+				System.Diagnostics.Trace.WriteLine(exc);
+				ReportUnmountFailure(unmountError, exc);
+			}
+		}
+
+		private void ReportUnmountFailure(Exception unmountError, Exception forcedError)
+		{
+			try
+			{
+				ShowWarning("Some disks could not be unmounted and may still be mounted." + Environment.NewLine
+					+ "Unmount: " + unmountError.GetBaseException().Message + Environment.NewLine
+					+ "Forced unmount: " + forcedError.GetBaseException().Message);
+			}
+			catch(Exception exc)
+			{
+				System.Diagnostics.Trace.WriteLine(exc);
+			}
+		}
+
+		private void ShowWarning(string text)
+		{
+			MessageBox.Show(parentForm, text,
+				Common.ResourceManager.GetHeader("Warning"),
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Warning);
+		}
 
 		private ToolStripMenuItem menuMount;
 		private ToolStripSeparator toolStripSep;
@@ -206,17 +292,33 @@
 
 		/// <summary>
 		/// An earlier viewer is replaced without unsubscribing from it. Its handlers are removed
-		/// only when its handle is destroyed, through control_FormClosing.
+		/// only when its handle is destroyed, through control_FormClosing. If the new viewer cannot
+		/// be shown, its handlers are removed, the earlier viewer is hosted again and the exception
+		/// goes on to the caller.
 		/// </summary>
 		public void AddViewer(XtraUserControl control)
 		{
+			XtraUserControl previous = this.control;
 			this.control = control;
 			this.control.Dock = DockStyle.Fill;
 
 			if (control is ISelectedItemManager)
 				((ISelectedItemManager)control).SelectedItemChanged += MountStorageControler_SelectedItemChanged;
 			this.control.HandleDestroyed += control_FormClosing;
-			documentTabManager.ShowDocument(this.control);
+			try
+			{
+				documentTabManager.ShowDocument(this.control);
+			}
+			catch(Exception)
+			{
+				// The field may already be null here, if the new viewer's handle was destroyed
+				// during the attempt, so the argument is used.
+				control.HandleDestroyed -= control_FormClosing;
+				if (control is ISelectedItemManager)
+					((ISelectedItemManager)control).SelectedItemChanged -= MountStorageControler_SelectedItemChanged;
+				this.control = previous != null && !previous.IsDisposed ? previous : null;
+				throw;
+			}
 		}
 	}
 }
